Anything listening to the main calibration data hears about changes made inside the FDS calibrations, but the forwarded name comes from the calibration object's own text, so it does not say which channel and current range changed. A calibration object that has been replaced also keeps reporting through its former owner, and a restored instance has nothing that reconnects it to its nested objects. Forwarded FDS names should begin with the name of the property holding the object, only currently held objects should report, and forwarding should work after deserialization. Output calibration names and direct assignment notifications stay as they are.

The job of this class, beyond holding values, is to let one listener follow everything in the main calibration, including changes made inside the nested objects. For the six FDS calibrations that promise is only half kept. All six share fdsCalibration_PropertyChanged, and that handler builds its prefix from the sender's ToString. The result says that some FDS calibration changed, and the sender's text decides whether anyone can tell which one.

That text very likely does not help. This class's own ToString returns GetType().Name, and the nested type probably does the same or something equally general. The calibration object has no evident way to know whether it sits in channel 1 or channel 2, or in which range. Only the owner knows that, so the owner has to supply the name.

Take an inner property called Gain and a sender whose text is "X". If it changes inside the object held by FDS_Ch2_1mA, listeners get "X.Gain" today, and they get the same "X.Gain" when it changes inside the object held by FDS_Ch1_20uA. With the owner supplying the prefix, the first becomes "FDS_Ch2_1mA.Gain" and the second "FDS_Ch1_20uA.Gain". This matters in practice because the old calibration message code fills the nested objects in place through SetFromStruct, which probably raises exactly these inner events.

The second fault is in the setters. Each one stores the new object and subscribes to it, but none unsubscribes from the object it displaces. If a caller keeps object A after assigning B to FDS_Ch1_1mA, a later change inside A still raises an event here, although A is no longer part of this calibration. The forgotten subscription also lets A keep this whole instance reachable. OutputCal has the same gap.

The third concerns deserialization. The class is marked Serializable, but the subscriptions are made only in the constructor and the setters. A formatter that restores fields directly runs neither. If the nested events are excluded from serialization, as is probable, a restored instance forwards nothing until somebody assigns a nested object again. The three faults belong together, since all of them are about which inner objects this one speaks for and under what name.

For naming, the obvious option is six handlers, one per property, each with a fixed prefix. I decide against it. It means six nearly identical methods, and a private handler name may matter: if the nested event were serialized along with its delegates, saved data would refer to fdsCalibration_PropertyChanged by name. I still have to check how the nested types mark their events, but keeping the one handler means nothing hangs on the answer. It also avoids new fields, so the serialized shape of this class does not move.

So the shared handler stays and looks up who holds the sender. It offers the sender to each of the six slots with the matching property name, and a slot speaks only if it holds that very instance. The comparison has to be ReferenceEquals. If FDS_Calibration compares by value, freshly created objects may all be equal, and Equals would then announce one change under six names. Reference identity is the only test that answers where an object sits.

Nothing prevents a caller from putting one FDS object into two properties. Today that leaves two subscriptions on it, so one inner change raises the same ambiguous name twice. With a lookup in the handler, two subscriptions would be worse, because each call would report both holders. I therefore keep one subscription per object: the follow step first removes the handler and then adds it. Removing a handler that is not attached is harmless, so this works equally for a new object and one already followed. One change then gives two events, one for each property that truly holds the object.

Sharing also affects release. When FDS_Ch1_1mA gets a new object while the displaced one is still held by FDS_Ch1_50mA, unsubscribing blindly would silence the 50mA property. The replacement step therefore stores the new value first, then checks whether any of the six fields still holds the old object, and detaches only if none does. The order matters, because checking before the assignment would always find the old object in the slot being replaced.

Six setters with this sequence written out each time would invite one of them to drift, so they all go through one method that takes the backing field by reference together with the value and the property name. The semantics around it stay put. Equality is still asked of the incoming value, so assigning null still throws a NullReferenceException, and an object that counts as equal to the held one is still ignored without being swapped in. The property's own event is still raised last, when listeners can read the new object.

The output calibration needs less. There is only one, so its forwarded name is not ambiguous, and I leave its handler and naming alone rather than disturb listeners for the sake of symmetry. Its setter only has to detach from the displaced object before storing the new one. I guard that with a null check, because a restored instance could in principle carry a null field, and assigning over a null field works today.

For restored instances I use an OnDeserialized callback that calls the same wiring method as the constructor. The formatter calls it once the fields are back, and because following is remove-then-add, it does not double up where a serializer has run the constructor first, or where the nested delegates came back with the data. The constructor itself becomes plainer: it creates all seven objects and then wires them in one call.

The visible consequence is the new FDS prefix. Any listener that compares whole forwarded FDS names against the sender's text has to be adapted, and I should search for such comparisons before relying on this. Listeners that match only the property names used for direct assignment, such as "FDS_Ch1_50mA", see no difference, as that name is still raised alone when the object is replaced. The class comment and the handler's own comment both describe the old prefix, so they have to be restated.

A test should change one inner property in each of the six objects and check that each produces exactly one event with the right prefix. It should replace an object, change the old one and expect silence, then change the new one and expect one event. It should put one object in two properties, expect one event for each, replace one of them and expect the other to go on reporting. Finally, it should serialize and restore an instance, attach a listener and confirm that inner FDS and output changes both arrive, once each.

@@ -3,13 +3,17 @@
  * calibrations (two channels times three current ranges) and nine float coefficients for
  * high-voltage, 15V and supply-voltage scaling. Every property setter stores the value and raises
  * PropertyChanged with the property's name only when the value differs from the stored one. The
- * nested calibration objects have their own PropertyChanged events. This class subscribes to them
- * and re-raises each inner change under a compound name built from the sender's text and the inner
- * property name. Listeners on this object therefore see changes made inside any sub-object as well
- * as direct assignments.
+ * nested calibration objects have their own PropertyChanged events. This class subscribes to the
+ * objects it currently holds and re-raises each inner change under a compound name. For the FDS
+ * calibrations the name starts with the property that holds the object, so channel and range can
+ * be told apart; for the output calibration it starts with the sender's text. Listeners on this
+ * object therefore see changes made inside any sub-object as well as direct assignments. Objects
+ * that have been replaced are no longer listened to, and the subscriptions are set up again after
+ * deserialization.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SolbeLor.SpectanoEngine.Engine
 {
@@ -108,24 +112,16 @@
             // Date part of the local current time, with the time of day set to midnight.
             mainCalDate = DateTime.Now.Date;
             outputCal = new CalibrationData.OutputCalibration();
-            // Subscribing here lets edits made inside the output calibration reach this object's
-            // listeners. Without it, only whole-object replacement through OutputCal would raise
-            // an event.
-            outputCal.PropertyChanged += outputCalibration_PropertyChanged;
             fdsCal_Ch1_50mA = new CalibrationData.FDS_Calibration();
-            // All six FDS instances share one handler. The forwarded name can only tell them apart
-            // by what each sender's ToString returns.
-            fdsCal_Ch1_50mA.PropertyChanged += fdsCalibration_PropertyChanged;
             fdsCal_Ch1_1mA = new CalibrationData.FDS_Calibration();
-            fdsCal_Ch1_1mA.PropertyChanged += fdsCalibration_PropertyChanged;
             fdsCal_Ch1_20uA = new CalibrationData.FDS_Calibration();
-            fdsCal_Ch1_20uA.PropertyChanged += fdsCalibration_PropertyChanged;
             fdsCal_Ch2_50mA = new CalibrationData.FDS_Calibration();
-            fdsCal_Ch2_50mA.PropertyChanged += fdsCalibration_PropertyChanged;
             fdsCal_Ch2_1mA = new CalibrationData.FDS_Calibration();
-            fdsCal_Ch2_1mA.PropertyChanged += fdsCalibration_PropertyChanged;
             fdsCal_Ch2_20uA = new CalibrationData.FDS_Calibration();
-            fdsCal_Ch2_20uA.PropertyChanged += fdsCalibration_PropertyChanged;
+            // Subscribing here lets edits made inside the nested calibrations reach this object's
+            // listeners. Without it, only whole-object replacement through the properties would
+            // raise an event.
+            FollowCalibrations();
             // Zero is the starting value for every gain, offset, multiplier and coefficient until
             // real calibration values are assigned.
             positiveHighVoltageGain = 0.0f;
@@ -155,13 +151,29 @@
         }
 
         /// <summary>
-        /// Same forwarding scheme as the output handler, used by all six FDS calibration objects.
-        /// The prefix comes from the sending instance's ToString, not from the name of the property
-        /// that holds it.
+        /// Shared by all six FDS calibration objects. Re-raises an inner change as
+        /// "&lt;holding property&gt;.&lt;inner property&gt;". For example, an inner property "Gain"
+        /// of the object held by <see cref="FDS_Ch1_50mA"/> produces the name "FDS_Ch1_50mA.Gain".
+        /// An object held by more than one property is reported once for each of them.
         /// </summary>
         private void fdsCalibration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged((sender as CalibrationData.FDS_Calibration).ToString() + "." + e.PropertyName);
+            ForwardFdsChange(sender, fdsCal_Ch1_50mA, "FDS_Ch1_50mA", e.PropertyName);
+            ForwardFdsChange(sender, fdsCal_Ch1_1mA, "FDS_Ch1_1mA", e.PropertyName);
+            ForwardFdsChange(sender, fdsCal_Ch1_20uA, "FDS_Ch1_20uA", e.PropertyName);
+            ForwardFdsChange(sender, fdsCal_Ch2_50mA, "FDS_Ch2_50mA", e.PropertyName);
+            ForwardFdsChange(sender, fdsCal_Ch2_1mA, "FDS_Ch2_1mA", e.PropertyName);
+            ForwardFdsChange(sender, fdsCal_Ch2_20uA, "FDS_Ch2_20uA", e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the compound name for one FDS property if that property holds the sender. The
+        /// test is on the instance itself, because distinct calibration objects may count as equal.
+        /// </summary>
+        private void ForwardFdsChange(object sender, CalibrationData.FDS_Calibration held, string holderName, string innerName)
+        {
+            if (ReferenceEquals(sender, held))
+                NotifyPropertyChanged(holderName + "." + innerName);
         }
 
         #endregion Object event handling
@@ -210,6 +222,10 @@
                 // equality.
                 if (!value.Equals(outputCal))
                 {
+                    // The replaced object may live on elsewhere; its changes no longer concern
+                    // this calibration.
+                    if (outputCal != null)
+                        outputCal.PropertyChanged -= outputCalibration_PropertyChanged;
                     outputCal = value;
                     // The replacement object is wired to the forwarding handler so its inner
                     // changes keep reaching this object's listeners. Its own event is raised after
@@ -233,16 +249,9 @@
 
             set
             {
-                // Same pattern as OutputCal: value must not be null, and equality follows
+                // Same rules as OutputCal: value must not be null, and equality follows
                 // FDS_Calibration's Equals.
-                if (!value.Equals(fdsCal_Ch1_50mA))
-                {
-                    fdsCal_Ch1_50mA = value;
-                    // Wires the replacement object, so later edits inside it are forwarded as
-                    // compound names.
-                    fdsCal_Ch1_50mA.PropertyChanged += fdsCalibration_PropertyChanged;
-                    NotifyPropertyChanged("FDS_Ch1_50mA");
-                }
+                ReplaceFdsCalibration(ref fdsCal_Ch1_50mA, value, "FDS_Ch1_50mA");
             }
         }
 
@@ -259,14 +268,7 @@
 
             set
             {
-                // Channel 1, 1mA range; replaces and rewires the instance exactly like the 50mA
-                // property.
-                if (!value.Equals(fdsCal_Ch1_1mA))
-                {
-                    fdsCal_Ch1_1mA = value;
-                    fdsCal_Ch1_1mA.PropertyChanged += fdsCalibration_PropertyChanged;
-                    NotifyPropertyChanged("FDS_Ch1_1mA");
-                }
+                ReplaceFdsCalibration(ref fdsCal_Ch1_1mA, value, "FDS_Ch1_1mA");
             }
         }
 
@@ -283,13 +285,7 @@
 
             set
             {
-                // Channel 1, 20uA range; same replace-and-rewire sequence.
-                if (!value.Equals(fdsCal_Ch1_20uA))
-                {
-                    fdsCal_Ch1_20uA = value;
-                    fdsCal_Ch1_20uA.PropertyChanged += fdsCalibration_PropertyChanged;
-                    NotifyPropertyChanged("FDS_Ch1_20uA");
-                }
+                ReplaceFdsCalibration(ref fdsCal_Ch1_20uA, value, "FDS_Ch1_20uA");
             }
         }
 
@@ -306,14 +302,7 @@
 
             set
             {
-                // Channel 2, 50mA range; same replace-and-rewire sequence as the channel 1
-                // properties.
-                if (!value.Equals(fdsCal_Ch2_50mA))
-                {
-                    fdsCal_Ch2_50mA = value;
-                    fdsCal_Ch2_50mA.PropertyChanged += fdsCalibration_PropertyChanged;
-                    NotifyPropertyChanged("FDS_Ch2_50mA");
-                }
+                ReplaceFdsCalibration(ref fdsCal_Ch2_50mA, value, "FDS_Ch2_50mA");
             }
         }
 
@@ -330,13 +319,7 @@
 
             set
             {
-                // Channel 2, 1mA range; same replace-and-rewire sequence.
-                if (!value.Equals(fdsCal_Ch2_1mA))
-                {
-                    fdsCal_Ch2_1mA = value;
-                    fdsCal_Ch2_1mA.PropertyChanged += fdsCalibration_PropertyChanged;
-                    NotifyPropertyChanged("FDS_Ch2_1mA");
-                }
+                ReplaceFdsCalibration(ref fdsCal_Ch2_1mA, value, "FDS_Ch2_1mA");
             }
         }
 
@@ -353,13 +336,7 @@
 
             set
             {
-                // Channel 2, 20uA range; same replace-and-rewire sequence.
-                if (!value.Equals(fdsCal_Ch2_20uA))
-                {
-                    fdsCal_Ch2_20uA = value;
-                    fdsCal_Ch2_20uA.PropertyChanged += fdsCalibration_PropertyChanged;
-                    NotifyPropertyChanged("FDS_Ch2_20uA");
-                }
+                ReplaceFdsCalibration(ref fdsCal_Ch2_20uA, value, "FDS_Ch2_20uA");
             }
         }
 
@@ -573,6 +550,82 @@
             return GetType().Name;
         }
 
+        /// <summary>
+        /// Sets up the forwarding again on a restored instance, since a formatter fills the fields
+        /// without running the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FollowCalibrations();
+        }
+
+        /// <summary>
+        /// Subscribes to every nested calibration object currently held. Calling it again does not
+        /// add second subscriptions.
+        /// </summary>
+        private void FollowCalibrations()
+        {
+            if (outputCal != null)
+            {
+                outputCal.PropertyChanged -= outputCalibration_PropertyChanged;
+                outputCal.PropertyChanged += outputCalibration_PropertyChanged;
+            }
+            FollowFdsCalibration(fdsCal_Ch1_50mA);
+            FollowFdsCalibration(fdsCal_Ch1_1mA);
+            FollowFdsCalibration(fdsCal_Ch1_20uA);
+            FollowFdsCalibration(fdsCal_Ch2_50mA);
+            FollowFdsCalibration(fdsCal_Ch2_1mA);
+            FollowFdsCalibration(fdsCal_Ch2_20uA);
+        }
+
+        /// <summary>
+        /// Subscribes the shared FDS handler to one object. Removing the handler first keeps it at
+        /// a single subscription, even if several properties hold the same object; the handler
+        /// itself reports every holder.
+        /// </summary>
+        private void FollowFdsCalibration(CalibrationData.FDS_Calibration calibration)
+        {
+            if (calibration != null)
+            {
+                calibration.PropertyChanged -= fdsCalibration_PropertyChanged;
+                calibration.PropertyChanged += fdsCalibration_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the six FDS properties holds exactly this object.
+        /// </summary>
+        private bool HoldsFdsCalibration(CalibrationData.FDS_Calibration calibration)
+        {
+            return ReferenceEquals(calibration, fdsCal_Ch1_50mA)
+                || ReferenceEquals(calibration, fdsCal_Ch1_1mA)
+                || ReferenceEquals(calibration, fdsCal_Ch1_20uA)
+                || ReferenceEquals(calibration, fdsCal_Ch2_50mA)
+                || ReferenceEquals(calibration, fdsCal_Ch2_1mA)
+                || ReferenceEquals(calibration, fdsCal_Ch2_20uA);
+        }
+
+        /// <summary>
+        /// Common setter of the six FDS properties. Does nothing if the new value equals the held
+        /// object. Otherwise it swaps the objects, moves the subscription and raises the event of
+        /// the property last, so handlers read the new object.
+        /// </summary>
+        private void ReplaceFdsCalibration(ref CalibrationData.FDS_Calibration held, CalibrationData.FDS_Calibration value, string name)
+        {
+            if (!value.Equals(held))
+            {
+                CalibrationData.FDS_Calibration previous = held;
+                held = value;
+                // Checked after the swap: another property may still hold the previous object, and
+                // its changes must then keep arriving.
+                if (previous != null && !HoldsFdsCalibration(previous))
+                    previous.PropertyChanged -= fdsCalibration_PropertyChanged;
+                FollowFdsCalibration(value);
+                NotifyPropertyChanged(name);
+            }
+        }
+
         #endregion Other methods
 
         #region INotifyPropertyChanged members
